The connector test imports articles and customers exactly once, into a new shop database. In real use the exchange runs again and again, and a record from the accounting database has to keep its shop ID every time; otherwise the shop gets duplicates and orders lose their customer. A connector that handed out new IDs on each run would still pass today. Please cover a complete second import over the same databases: articles and customer keep their shop IDs, and an order placed under the first import's customer ID still reaches the right accounting customer.

The present test builds one `MoneySxConnector`, calls `ExecuteImport`, reads the `PRODUCT` and `CUSTOMER` elements once and finishes with `WriteEntityTransferStarts`. Everything after that works with the IDs from that single pass. The relations object is built over a database made by `ShopTestDatabase.Create` in the same test, so the import most probably finds no earlier relations. That covers the first run of an exchange and nothing later.

The gap matters because a shop ID is only useful if it is stable. The first time a record comes through, the connector has to make an ID; every later time it has to find the one it made. Those are two different paths, probably both behind the same translation call, and only the making of an ID is sure to be exercised on an empty relation database. If the lookup failed silently and a fresh ID came back, the names, catalogue numbers and price would still be correct and the present test would stay green.

Two values show it. Suppose the first import gives the customer shop ID A. A faulty connector gives the same customer shop ID B on the next run. Under the present lines only A is ever produced, so nothing can disagree. With the new test the second run is compared with the first, A against B, and the comparison fails. With a sound connector both runs give A and it passes. The two articles, Židle and Stůl, are treated the same way, as two ordered sequences of `UniqueID` values.

For the second run I use a new connector rather than calling `ExecuteImport` again on the first one. A repeated call on one object could be satisfied by something the connector remembers in memory, which says little about what is kept in the shop. A second `MoneySxConnector` shares only the accounting database, the folder and the `ShopRelationDatabase` with the first. I keep the same relations object instead of constructing another over the same connection, because its constructor is given the relation names and may well set up their tables; whether it can be built twice over one database would have to be checked, and the test does not need it.

Both runs use `Mode.All` for articles and customers, as the present test does. The first run still calls `WriteEntityTransferStarts`, so the second one follows a properly finished transfer and not an abandoned one. By its name `Mode.All` should read every record whatever transfer start was stored, and the test relies on that: if the second run came back empty, the sequences would differ and the single customer would be missing. I consider that a legitimate failure, though this assumption is the one to confirm when the test first runs.

Comparing sequences alone has a weak spot. If every article came back with an empty `UniqueID`, the two runs would agree perfectly. So the test also asks for two distinct article IDs in the first run. An empty customer ID would not slip through quietly either, because the order is then written with that ID and has to resolve to a specific accounting customer.

The order is what makes the stability worth having, so the test ends with it. The second connector exports order 2024000018 with the customer ID taken from the first import, which is the situation of a customer who was imported earlier and buys later. The row must carry `c0000000-0000-0000-0000-000000000001` in `ObchAdresa_ID`, the same accounting customer that the present test expects. I give the order its own number and its own shop ID so that it cannot be mistaken for the order in the other test.

Written out in full, the new test would repeat the connector setup, the four import calls twice over and the long joined query for the order. I therefore move these into three small private helpers: `NewConnector`, `RunImport` and `SingleOrder`. The existing test uses them as well, with the same calls in the same order, the same modes and the same query, so its assertions still rest on the same data. `RunImport` hands back its two lists through out parameters, declared beforehand, which fits the plain explicit style of the file and needs no extra type.

Errors need attention too. Each connector gets its own `ConnectorRun`, and the first one's `Errors` are checked before the second connector is created. If something goes wrong in the first import it is reported there and does not show up later as a puzzling ID mismatch. The second run's errors are checked once, after the order is written, which covers both its import and its export.

I leave out a case where a record changes in the accounting database between the runs. It would be a useful companion, but it needs an update against tables whose layout I would have to check first, and it answers a different question, namely which records are picked up. This test pins down one thing: however often the import runs, a record keeps the shop ID it was first given, and orders can depend on it.

@@ -53,20 +53,38 @@
 			return cfg;
 		}
 
+		/// <summary>A connector over the given shop relations, set to read every article and every customer.</summary>
+		private static MoneySxConnector NewConnector(string moneyConnection, string dir, ShopRelationDatabase relations)
+		{
+			return new MoneySxConnector(Config(moneyConnection, dir), relations, null) { ImportProduct = Mode.All, ImportCustomer = Mode.All };
+		}
+
+		/// <summary>The import as the exchange runs it: the connector is started, then its readers hand over element by element.</summary>
+		private static void RunImport(MoneySxConnector connector, out List<XmlElement> products, out List<XmlElement> customers)
+		{
+			connector.ExecuteImport();
+			products = ReadAll(connector, "PRODUCT");
+			customers = ReadAll(connector, "CUSTOMER");
+			connector.WriteEntityTransferStarts();
+		}
+
+		/// <summary>The only order in the accounting database, as its view and its table give it.</summary>
+		private static DataRow SingleOrder(string moneyConnection)
+		{
+			return Assert.Single(new DBEngine(moneyConnection).ExecuteDataset(CommandType.Text, "SELECT * FROM CSW_EObchod_Objednavka o JOIN ObjednavkaPrijata p ON p.ID = o.ID").Tables[0].Rows.Cast<DataRow>());
+		}
+
 		[Fact]
 		public void ArticlesAndCustomerAreReadFromMoneyAndAnOrderIsWrittenBack()
 		{
 			string dir = ConnectorRun.NewFolder("moneysx-");
 			string moneyConnection = ShopTestDatabase.Create("MoneySx_", Path.Combine("stubs", "MoneySxDatabase"));
 			ShopRelationDatabase relations = new ShopRelationDatabase(new DBEngine(ShopTestDatabase.Create("MoneySxShop_")), "Products", "Customers", "Orders");
-			MoneySxConnector connector = new MoneySxConnector(Config(moneyConnection, dir), relations, null) { ImportProduct = Mode.All, ImportCustomer = Mode.All };
+			MoneySxConnector connector = NewConnector(moneyConnection, dir, relations);
 			ConnectorRun run = new ConnectorRun(connector);
 
-			// the import as the exchange runs it: the connector is started, then its readers hand over element by element
-			connector.ExecuteImport();
-			List<XmlElement> products = ReadAll(connector, "PRODUCT");
-			List<XmlElement> customers = ReadAll(connector, "CUSTOMER");
-			connector.WriteEntityTransferStarts();
+			List<XmlElement> products, customers;
+			RunImport(connector, out products, out customers);
 
 			Assert.Empty(run.Errors);
 			Assert.Equal(new[] { "Židle", "Stůl" }, products.Select(p => p.GetAttribute("Name")));
@@ -87,7 +105,7 @@
 
 			Assert.Empty(run.Errors);
 			Assert.True(inserted);
-			DataRow row = Assert.Single(new DBEngine(moneyConnection).ExecuteDataset(CommandType.Text, "SELECT * FROM CSW_EObchod_Objednavka o JOIN ObjednavkaPrijata p ON p.ID = o.ID").Tables[0].Rows.Cast<DataRow>());
+			DataRow row = SingleOrder(moneyConnection);
 			Assert.Equal("2024000017", row["Cislo"]);
 			Assert.Equal("c0000000-0000-0000-0000-000000000001", row["ObchAdresa_ID"]);
 			Assert.Equal(EShop.ToUpper(), row["Obchod_ID"]);
@@ -95,6 +113,38 @@
 			Assert.Equal(6780m, row["CelkemSDPH"]);
 			// the new Money ID of the order is kept against the shop's order
 			Assert.Equal(row["ID"], relations.GetRecordByInShopID("0123456789abcdef0123456789abcdef", "Orders").ExternalID);
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void AnImportRunAgainKeepsTheShopIDs()
+		{
+			string dir = ConnectorRun.NewFolder("moneysx-");
+			string moneyConnection = ShopTestDatabase.Create("MoneySx_", Path.Combine("stubs", "MoneySxDatabase"));
+			ShopRelationDatabase relations = new ShopRelationDatabase(new DBEngine(ShopTestDatabase.Create("MoneySxShop_")), "Products", "Customers", "Orders");
+			List<XmlElement> products, customers, productsAgain, customersAgain;
+
+			MoneySxConnector first = NewConnector(moneyConnection, dir, relations);
+			ConnectorRun firstRun = new ConnectorRun(first);
+			RunImport(first, out products, out customers);
+			Assert.Empty(firstRun.Errors);
+			Assert.Equal(2, products.Select(p => p.GetAttribute("UniqueID")).Distinct().Count());
+			string customerID = Assert.Single(customers).GetAttribute("UniqueID");
+
+			// the next run: another connector, only the databases and the folder are the same
+			MoneySxConnector second = NewConnector(moneyConnection, dir, relations);
+			ConnectorRun secondRun = new ConnectorRun(second);
+			RunImport(second, out productsAgain, out customersAgain);
+			Assert.Equal(products.Select(p => p.GetAttribute("UniqueID")), productsAgain.Select(p => p.GetAttribute("UniqueID")));
+			Assert.Equal(customerID, Assert.Single(customersAgain).GetAttribute("UniqueID"));
+
+			// an order under the shop ID of the first import still finds its customer
+			second.ExecuteExport();
+			Assert.True(WriteOrder(second, dir, "UniqueID", "fedcba9876543210fedcba9876543210", "Number", "2024000018", "CustomerID", customerID, "TotalPriceWithVat", "6780"));
+			Assert.Empty(secondRun.Errors);
+			DataRow row = SingleOrder(moneyConnection);
+			Assert.Equal("2024000018", row["Cislo"]);
+			Assert.Equal("c0000000-0000-0000-0000-000000000001", row["ObchAdresa_ID"]);
 			Directory.Delete(dir, true);
 		}
 
